The train stats panel fails silently or obscurely when something is wrong. An out-of-range train index, or a panel with fewer than four stat bars or an empty bar slot, only surfaces as an index or null exception on a later frame, inside a coroutine. A hidden panel gets Unity's generic coroutine error. A non-finite speed fill from Stats quietly turns into NaN bar values, and the train is never flagged as damaged. Each case should log a clear message that names the panel and the offending value. A non-finite fill should be shown as a train with no power.

TrainStatistic drives four Image bars from a small table of per-train values. SetTrain stops any running "Lerp" coroutine and starts a new one by name with the chosen index. Lerp starts a "LerpColor" coroutine, then spends a second blending each bar's fillAmount toward trainMas[choice]. LoadDataSpeed fills in power and speed for trains 0 to 3 from Stats.GetSpeedTrainFill and flags low-power trains as damaged. Nothing in this chain checks its inputs. Every mistake therefore turns into a runtime exception far from its cause, or into wrong values with no message at all.

The first weak spot is the train index. MenuController passes 0 to 3 and RepairManager passes MenuController.Instance.currentTrain. Any slip in the second, such as an uninitialised or stale currentTrain, reaches Lerp unchecked. Take SetTrain(4). The running animation is stopped and Lerp(4) starts. It probably passes 4 to Stats.GetDamaged first, and whatever that does with a bad index happens there. Failing that, the first frame of the loop reads trainMas[4] and throws IndexOutOfRangeException from inside a coroutine. The stack trace points at the Lerp frame, not at the caller, and by then the colour coroutine may already be tinting the bars. After the change, SetTrain(4) logs an error that says train index 4 is outside 0 to 3. It returns before stopping anything, so whatever animation was running finishes normally.

The second weak spot is the inspector setup. trainStat is a public array that Lerp indexes at 0 to 3 and LerpColor at 0 and 1. If a scene wires up only three bars, or leaves a slot empty, the problem shows up only when a train is first selected. It appears as an IndexOutOfRangeException or a null reference on an Image inside one of the coroutines. I want a single check that describes the required layout: four bars in the order power, speed, weight, capacity. The check should say how many bars were actually assigned, or which slot is empty, and pass the component as the log context so clicking the message selects the object.

I run that check once at Start, so a misconfigured scene reports itself at load time even if nobody opens the stats panel. I also run it at the top of SetTrain, which then refuses to start an animation it knows will throw. I considered caching the result in a flag set in Start. The trouble is that a caller could reach SetTrain before Start has run, and a cached false would then claim an earlier error that never happened. Re-running the check is a length test plus four null tests, which is cheap. If the panel is broken, each call logs again, and that repetition is acceptable because each log marks a menu action that had no visible effect.

The third weak spot is starting coroutines on an inactive object. StartCoroutine on a GameObject that is not active in the hierarchy does not run; Unity logs its own generic complaint that the coroutine couldn't be started. If the menu hides the stats panel and a repair finishes, RepairManager still calls SetTrain. I check gameObject.activeInHierarchy and log a warning instead, naming the panel and the train index. I keep this a warning rather than an error, because a hidden panel that misses an update is a plausible, harmless situation. I deliberately do not snap the bars to their target values in that case. That would be a new behaviour rather than better reporting, and the next SetTrain after the panel is shown animates from whatever fill the bars hold anyway.

The fourth weak spot is in LoadDataSpeed. It copies whatever Stats.GetSpeedTrainFill returns straight into power and derives speed as power plus 0.15. Suppose that value is NaN, for instance from a division by zero in the stats code. Then power and speed are NaN. The damage test power < 0.2 is false for NaN, so the train is never flagged damaged. Lerp then writes Mathf.Lerp(current, NaN, t) into two bars, which yields NaN fill amounts. The train looks neither healthy nor damaged, and nothing is logged.

After the change, a NaN or infinite fill logs a warning naming the train index and the returned value, and is replaced by 0. The train then gets power 0 and speed 0.15. Because 0 is below 0.2, it is flagged damaged unless Stats.RepairProccess says it is already being repaired, exactly as a genuinely empty train would be. I prefer "no power" over skipping the train. Skipping would leave whatever power the struct held before, which on the first load from Start is 0 anyway but on a reload from RepairManager would show stale data as if it were fresh.

I only treat non-finite values specially. Values above 1 or below 0 are not errors here. Speed is already computed as power plus 0.15, so a full-power train legitimately produces a speed target above 1, and Image.fillAmount clamps on its own. Warning on those would be noise, and clamping them would change what the damage check sees for negative inputs.

While in that loop, I bound it by trainMas.Length instead of the literal 4. The table is the thing being indexed, and the same bound is used by the new index check in SetTrain, so the two cannot drift apart. I also fix the odd indentation of the speed line, since I am rewriting that statement anyway. The bar count gets its own constant, because it describes the Image layout rather than the number of trains. The two happen to both be four, and the messages should say which requirement was violated.

Nothing visible to callers changes on the happy path. SetTrain with 0 to 3 on an active, correctly wired panel stops the old animation and starts the new one by name as before. LoadDataSpeed with finite fills produces the same power, speed and damage flags as before. The public names Instance, SetTrain and LoadDataSpeed keep their signatures, so the menu, repair and scene-setup code keep compiling. The comment on SetTrain about stopping coroutines by name stays true, because that path is untouched once the checks pass.

For tests, the menu tests already obtain the component from the world, so the cases belong there. With four bars assigned, SetTrain(-1) and SetTrain(4) should each log one error mentioning the index and leave the fill amounts untouched. With only three bars, or a null slot, Start should log one configuration error naming the count or the slot, and SetTrain(0) should log again and not throw. With the panel deactivated, SetTrain(0) should log a warning and not Unity's coroutine error. With Stats returning NaN for train 2 and no repair in progress, LoadDataSpeed should warn once for train 2, leave power 0 and speed 0.15 for that train, and mark it damaged. Trains with finite fills should be untouched.

One more edge deserves a line in the tests. If a train returns NaN while Stats.RepairProccess is true for it, the warning still appears and power still becomes 0. The damage flag, however, stays as the repair logic left it, matching how a real zero reading behaves today.

@@ -18,6 +18,7 @@
     public Color                    red;
     private float                   duration = 1f;
     private float                   durationColor = 0.3f;
+    private const int               BarCount = 4;
 
     public struct TrainStat
     {
@@ -36,6 +37,9 @@
     {
         Instance = this;
 
+        // Report a misconfigured panel at load time instead of on the first train selection.
+        ValidateBars();
+
         trainMas[0].weight                 = 0.8f;
         trainMas[0].capacity               = 0.4f;
 
@@ -53,10 +57,51 @@
 
     public void SetTrain(int i)
     {
+        if (i < 0 || i >= trainMas.Length)
+        {
+            Debug.LogError("TrainStatistic.SetTrain(" + i + ") ignored: train index must be between 0 and "
+                           + (trainMas.Length - 1) + ".", this);
+            return;
+        }
+
+        if (!ValidateBars())
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("TrainStatistic.SetTrain(" + i + ") skipped: '" + name
+                             + "' is inactive, so the stat bars cannot be animated.", this);
+            return;
+        }
+
         // A coroutine started by name can be stopped by name, so a running animation is cancelled
         // before the new one begins.
         StopCoroutine("Lerp");
         StartCoroutine("Lerp", i);
+    }
+
+    private bool ValidateBars()
+    {
+        if (trainStat == null || trainStat.Length < BarCount)
+        {
+            Debug.LogError("TrainStatistic on '" + name + "' needs " + BarCount
+                           + " stat bars in trainStat (power, speed, weight, capacity), but has "
+                           + (trainStat == null ? 0 : trainStat.Length) + ".", this);
+            return false;
+        }
+
+        for (var b = 0; b < BarCount; b++)
+        {
+            if (trainStat[b] == null)
+            {
+                Debug.LogError("TrainStatistic on '" + name + "' has no Image assigned to trainStat[" + b + "].", this);
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
@@ -122,10 +167,19 @@
 
     public void LoadDataSpeed()
     {
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < trainMas.Length; i++)
         {
-            trainMas[i].power = Stats.GetSpeedTrainFill(i);
-         trainMas[i].speed = trainMas[i].power + 0.15f;
+            float fill = Stats.GetSpeedTrainFill(i);
+
+            if (float.IsNaN(fill) || float.IsInfinity(fill))
+            {
+                Debug.LogWarning("TrainStatistic: Stats.GetSpeedTrainFill(" + i + ") returned " + fill
+                                 + "; showing train " + i + " with no power.", this);
+                fill = 0f;
+            }
+
+            trainMas[i].power = fill;
+            trainMas[i].speed = trainMas[i].power + 0.15f;
 
             if (trainMas[i].power < 0.2 && !Stats.RepairProccess(i))
             {
